When selling from an inventory slot, a player cannot say how many items should stay behind. The amount follows from the client's heldQuantity and is limited only by what the slot really contains, so "all" can empty the slot, and a client that lowers its own figure goes wrong whenever its count is out of date. Let the sellItem command accept an optional keepQuantity, measured against the real stack, that no sale may dip into. If the slot holds no more than that, nothing is sold. Commands that omit it must behave as they do today, and the not-sellable notification must still appear.

The command works out an amount from amountType and the client's heldQuantity, then applies one limit: if the amount is larger than currentStack.Count, it becomes currentStack.Count. That is the only point where the real contents of the slot affect how much is sold. Nothing in the config expresses a number of items the player wants to hold on to, so selling "all" of a fully held stack always clears the slot.

A client can get near the result by sending a smaller heldQuantity with "all", but that subtraction happens against the client's own idea of the stack. Suppose it believes there are 12 items, wants to keep 4 and sends 8. If the slot really holds 10 by the time the command runs, 8 is below 10, so 8 are sold and 2 remain instead of 4. The reserve has to be compared with the count the command itself reads, and so it belongs here rather than in the caller.

I therefore read an optional keepQuantity with a default of 0, the same way heldQuantity is read, and lower the existing cap by it. The alternative is a new amountType such as an all-but-some variant, but that would tie the reserve to one way of choosing an amount. As a lower cap it works with every amount type, and no new case is needed in the switch.

That leaves the question of what "half" means with a reserve. I could take the reserve off first and halve the remainder, but then the same button would give a different share depending on a second setting. I prefer to leave "half" and "all" as shares of heldQuantity and let the cap do the holding back. With 12 held, 12 in the slot and a reserve of 4, "half" still gives 6, because 8 may be sold. With a reserve of 10 it is cut to 2. A short comment in the switch records this, since otherwise someone may well try to subtract the reserve there as well.

For the main case, take "all" with heldQuantity 12 on a stack of 12 and keepQuantity 4. Under the present lines the key is ignored, the amount is 12, the cap does not bite and the slot is emptied. Under the new lines the sellable count is 8, the amount drops from 12 to 8 and 4 stay. With heldQuantity 50 on the same stack the present cap gives 12, and the new one gives 8. Without keepQuantity both inputs still give 12.

The small calculation goes into a private static helper that takes the count and the reserve. A reserve of zero or less returns the full count, so a negative value cannot lift the cap above what the slot holds. A reserve equal to or above the count returns 0. Only between those bounds does it subtract. I keep the reserve as a long, because narrowing a very large value to int first could wrap it into a small or negative number and quietly drop the reserve. Once it is known to be below the count, the cast is safe.

A reserve can now bring the amount to 0 after the earlier zero check has already passed, so a second exit is needed before anything is consumed. I put it after the pricing refusal rather than directly at the cap. An item without a pricing component then still produces the not-sellable notification outside creative mode, even when the reserve would have blocked the sale anyway. A priced item at or below its reserve ends silently, in line with how the command already treats an amount of 0.

The reserve also applies in creative mode, because the cap is computed before the creative check and does not depend on it. That seems right to me: a player who asks to keep 4 items wants them kept whether or not money is involved. The opening comment describes the cap, so it has to mention the reserve too. Whatever part of the client builds this command probably needs a way to send the new key, and until it does nothing changes for players.

Tests should pin the boundaries on a stack of 12: no reserve sells 12 with "all", a reserve of 4 sells 8, 11 sells 1, and both 12 and 20 sell nothing and leave the slot and the money alone. A negative reserve should act like none. One more case should use an unpriced item at its reserve outside creative mode and expect the notification, since that depends purely on where the second exit sits.

@@ -1,8 +1,10 @@
 /*
  * Sells part of one inventory stack for money. The amount comes from "amountType" applied to the
- * client's "heldQuantity" and is then capped at the stack's real count. Outside creative mode,
+ * client's "heldQuantity" and is then capped at the stack's real count, less the optional
+ * "keepQuantity" that the player wants left in the slot. If the slot holds no more than that
+ * reserve, nothing is sold; without "keepQuantity" the whole stack may go. Outside creative mode,
  * items without a pricing component are refused; in creative mode items are removed but no money
- * changes hands.
+ * changes hands. The reserve applies in both modes.
  */
 using Plukit.Base;
 using Dornenor.Logic;
@@ -22,6 +24,8 @@
             var index = (int)config.GetLong("index");
             var type = config.GetString("amountType");
             var heldAmount = (int)config.GetLong("heldQuantity", 0);
+            // Optional. Stays a long so that a very large reserve cannot wrap around to a small one.
+            var keepAmount = config.GetLong("keepQuantity", 0);
             var currentStack = entity.Inventory.GetItemStack(index);
             if (currentStack.IsNull()) return;
 
@@ -37,6 +41,8 @@
                     amount = heldAmount / 2;
                     break;
                 case "all":
+                    // The reserve is not taken off here: "half" and "all" stay shares of
+                    // heldQuantity, and the cap below holds the reserve back.
                     amount = heldAmount;
                     break;
                 default:
@@ -45,8 +51,10 @@
             }
 
             if (amount == 0) return;
-            // Caps to what the slot holds, e.g. a heldQuantity of 50 on a stack of 12 sells 12.
-            if (amount > currentStack.Count) amount = currentStack.Count;
+            // Caps to what the slot holds beyond the reserve, e.g. a heldQuantity of 50 on a stack
+            // of 12 sells 12, or 8 with a keepQuantity of 4.
+            var sellableCount = GetSellableCount(currentStack.Count, keepAmount);
+            if (amount > sellableCount) amount = sellableCount;
 
             if (currentStack.Item.GetComponents().GetOrDefault<Items.ItemComponents.PricingComponent>() == null && !logic.CreativeModeEnabled())
             {
@@ -54,6 +62,10 @@
                 logic.ShowNotification(notification);
                 return;
             }
+
+            // The reserve covers the whole slot. Checked after the pricing refusal, so an item that
+            // can never be sold still says so.
+            if (sellableCount == 0) return;
 
             // Checked after the pricing refusal, so the not-sellable notification can appear even
             // when the active item is locked.
@@ -72,5 +84,18 @@
             var buyPrice = facade.GetItemBuyPrice(logic, currentStack.Item);
             logic.ShowItemPrice(new Items.Pricing.ItemPriceInfo(currentStack.Item.GetItemCode(), sellPrice, buyPrice));
         }
+
+        /*
+         * How many of "count" items may be sold while "keepAmount" of them stay in the slot.
+         * The result is never more than "count" and never negative.
+         */
+        private static int GetSellableCount(int count, long keepAmount)
+        {
+            // A negative reserve counts as no reserve.
+            if (keepAmount <= 0) return count;
+            if (keepAmount >= count) return 0;
+            // The reserve is below an int count here, so the cast is safe.
+            return count - (int)keepAmount;
+        }
     }
 }
